The connection list command keeps one cached list for everybody. It is filled for whichever target asks first, and a different target asking before the next refresh is offered that first target's connections, and can be attached to one of them. Each target should be offered its own connections, also after its provider changes, without the list being fetched again on every query. A choice that the target's own list does not contain should be ignored and leave its connection as it is. Targets that have been closed must not be kept in memory by this.

The root of the problem is in UpdateConnectionList. It takes a connectable, but it looks at that argument only when the static flag updateConnectionList is true. In that case it clears the static connectionList, fills it with what GetConnectionList returns for that connectable, and sets the flag to false. Every later call returns at once, whichever connectable it is given. The result therefore belongs to the first target that asked after the flag was set, while the parameter suggests that it belongs to the current one.

This matters because GetConnectionList takes the target as its argument, so its result probably depends on it, most likely through the target's Provider. Changing the active window hides the problem, since Windows_WindowActivated sets the flag. Query also has a userData parameter, however, and that can probably carry a target other than the active window's. Two targets queried in turn without an activation or a connection event between them share one list.

Suppose target A has a provider with the connections Sales and Stock, and target B has a different provider with the single connection Archive. With the flag set, Query for A stores Sales and Stock and clears the flag. Query for B then finds the flag false and adds the items Sales and Stock again. If the user picks index 0, OnExec reads connectionList[0], which is Sales, and assigns its ConnectionSupport to B. With a list per target, Query for B builds a list that holds only Archive, and index 0 means Archive.

The smallest remedy would be to remember the last connectable and rebuild whenever another one arrives. That gives correct lists, but two targets queried alternately would call the service on every query, and the flag exists to avoid exactly that. Calling the service on every query has the same cost. I therefore keep one cached list per target, in a small private class TargetConnectionList that holds the list, the provider it was built for and a stale mark.

A static cache keyed by target brings a lifetime question that the present fields do not have, because connectionList holds connections and never targets. An ordinary dictionary would keep closed documents and controls alive. TargetConnectionList therefore refers to its target through a WeakReference, and GetTargetConnections drops the entries whose target has been collected while it searches for the one it needs. The number of targets is small, so a linear search by reference is enough, and it does not depend on how a connectable implements Equals.

The provider needs its own check. A target can probably change its Provider while it stays open, for example when a connection is assigned to a document that had none. No node event has to accompany that, so the stale mark alone would miss it. GetConnections compares the provider it stored at the last rebuild with the target's current one and rebuilds when they differ. The visible effect is that such a target gets its new list at the next query and does not have to wait for a window activation.

The second half of the problem is the meaning of SelectedIndex. It is a position among the command's items, and those items come from the most recent Query. Looking the index up in the list of the target being executed would be wrong if the last Query was for another target, or if that list had been rebuilt since. I therefore keep shownConnections, the list whose names were last added to the command, and OnExec reads the index from there.

That only holds if the list behind shownConnections never changes after the items are filled. The present code refills connectionList in place, which is safe only because the rebuild happens inside Query, right where the items are refilled. In the new code OnExec can trigger a rebuild as well, so GetConnections creates a new List each time and leaves the previous instance untouched. Item i of the command then stays entry i of shownConnections until the next Query that has a target.

Knowing which connection was picked is still not enough, because the target being executed may differ from the one whose items are shown. OnExec therefore asks for the target's own list and returns without touching ConnectionSupport when the picked connection is missing from it. If the items shown are A's and index 1 is executed for B, the present lines give B the ConnectionSupport of Stock. The new lines find Stock missing from B's list and leave B as it was.

The same check covers a connection that is deleted after the items were filled. Connections_NodeDeleted marks the lists stale, so OnExec rebuilds the target's list, and the deleted connection is probably no longer in it. The present code would still assign it, because the flag alone does not change connectionList. I consider ignoring the choice right here, and the next Query resets SelectedIndex and refills the items anyway. A SelectedIndex of -1 bypasses the check, so executing with nothing selected still sets ConnectionSupport to null.

Invalidation stays as broad as it is now. MarkConnectionListStale marks every cached list, and the window and node handlers call it where they set the flag today. I considered refreshing only the activated window's list, but a target passed in some other way might not be the activated window's own connectable, and it would then miss a refresh that it gets today. The cost is one service call per target that is queried after an activation, which is acceptable because the other queries keep using the cache.

Marking the lists stale must not discard them either. A window activation can fall between filling the items and executing the choice, and the present code survives that because the flag leaves the old list in place. With shownConnections held separately, an activation or a node event still leaves the index resolvable. Only the check against the target's list uses fresh data.

MarkConnectionListStale keeps its name and signature, because the summary window and the summary control both call it without arguments. It still means that the next query fetches fresh connections. One assumption remains to be checked: the connectable for a given window should be the same object on every query. If a new wrapper were created each time, the lists would still be correct, but the cache would never be hit.

A test should query A and then B with no event between them and expect each to get its own items, with the service called once per target. Querying both again should add no service calls, and after MarkConnectionListStale each should be fetched once more. Further cases should change a target's Provider between two queries, execute an index shown for A against B and expect B's ConnectionSupport to be unchanged, and execute with SelectedIndex -1 and expect null. A window activation between Query and OnExec should still apply the connection that was picked.

@@ -1,9 +1,11 @@
 /*
- * Backs a connection-list command with a cached list of data connections and keeps open windows
- * attached to connections as connections come and go. Query refills the command's items from the
- * cache and rebuilds the cache only when the updateConnectionList flag is set. OnExec maps the
- * chosen index back into that same list to set the target's ConnectionSupport. Window activation
- * and every connection node event set the flag. Adding a connection also attaches it to windows
+ * Backs a connection-list command with one cached list of data connections per target and keeps
+ * open windows attached to connections as connections come and go. Query refills the command's
+ * items from the list of the target it is asked about, and rebuilds that list only when it is
+ * stale or the target's Provider has changed. OnExec maps the chosen index back into the list
+ * last put into the command, and sets the target's ConnectionSupport only if the target's own
+ * list holds that connection too. Window activation and every connection node event mark all
+ * lists stale. Adding a connection also attaches it to windows
  * that have none, and deleting one detaches the windows that held it.
  */
 using System;
@@ -16,15 +18,61 @@
 internal class ConnectionListHandlers
 {
 	/// <summary>
-	/// Starts true so the first Query builds the list. Every event handler and
-	/// MarkConnectionListStale set it, and only a rebuild clears it.
+	/// The cached connections of one target. The target is held weakly, so the cache does not
+	/// keep closed windows alive.
 	/// </summary>
-	private static bool updateConnectionList = true;
+	private sealed class TargetConnectionList
+	{
+		private readonly WeakReference target;
+		private List<IDataConnection> connections;
+		/// <summary>The target's Provider at the time of the last rebuild.</summary>
+		private Guid provider;
+		/// <summary>Starts true so the first request builds the list. Only a rebuild clears it.</summary>
+		private bool stale = true;
+
+		public TargetConnectionList(IConnectable connectable)
+		{
+			target = new WeakReference(connectable);
+		}
+
+		public bool IsTargetAlive
+		{
+			get { return target.IsAlive; }
+		}
+
+		public bool IsFor(IConnectable connectable)
+		{
+			return object.ReferenceEquals(target.Target, connectable);
+		}
+
+		public void MarkStale()
+		{
+			stale = true;
+		}
+
+		public List<IDataConnection> GetConnections(IConnectable connectable)
+		{
+			Guid currentProvider = connectable.Provider;
+			if (stale || provider != currentProvider)
+			{
+				// A rebuild creates a new list and leaves the old one untouched, because
+				// shownConnections may still refer to it.
+				connections = new List<IDataConnection>(
+					ServiceManager.GetService<IDataConnectionService>().GetConnectionList(connectable));
+				provider = currentProvider;
+				stale = false;
+			}
+			return connections;
+		}
+	}
+
+	/// <summary>One entry per target that has asked for its connections and is still alive.</summary>
+	private static List<TargetConnectionList> targetLists = new List<TargetConnectionList>(16);
 	/// <summary>
-	/// Query adds one item per entry in order after clearing, so item i of the command is entry i
-	/// here, which OnExec relies on.
+	/// The list last put into the command. Query adds one item per entry in order after clearing,
+	/// so item i of the command is entry i here, which OnExec relies on.
 	/// </summary>
-	private static List<IDataConnection> connectionList = new List<IDataConnection>(16);
+	private static List<IDataConnection> shownConnections = new List<IDataConnection>();
 
 	/// <summary>Registers the connection list command handlers and subscribes to window and connection events.</summary>
 	public static void RegisterConnectionListCommands(ICommandTarget target)
@@ -62,19 +110,33 @@
 	#region Private Methods
 	internal static void MarkConnectionListStale()
 	{
-		updateConnectionList = true;
-	}
-
-	private static void UpdateConnectionList(IConnectable connectable)
-	{
-		// The list is built for the connectable passed at rebuild time. Later calls with another
-		// connectable reuse it until the flag is set again.
-		if (!updateConnectionList)
-			return;
-
-		connectionList.Clear();
-		connectionList.AddRange(ServiceManager.GetService<IDataConnectionService>().GetConnectionList(connectable));
-		updateConnectionList = false;
+		// The lists are kept until each target asks again. shownConnections is not affected, so
+		// an index chosen before this call can still be resolved.
+		foreach (TargetConnectionList list in targetLists)
+		{
+			list.MarkStale();
+		}
+	}
+
+	private static List<IDataConnection> GetTargetConnections(IConnectable connectable)
+	{
+		TargetConnectionList found = null;
+		// Runs backwards because entries of collected targets are removed on the way.
+		for (int i = targetLists.Count - 1; i >= 0; i--)
+		{
+			TargetConnectionList list = targetLists[i];
+			if (list.IsFor(connectable))
+				found = list;
+			else if (!list.IsTargetAlive)
+				targetLists.RemoveAt(i);
+		}
+
+		if (found == null)
+		{
+			found = new TargetConnectionList(connectable);
+			targetLists.Add(found);
+		}
+		return found.GetConnections(connectable);
 	}
 
 	private static void Query(ICommand command, ref CommandStatus status, object userData)
@@ -94,13 +156,13 @@
 			// items it pointed to.
 			cmd.SelectedIndex = -1; cmd.HighlightItem = null;
 			cmd.Clear();
-			UpdateConnectionList(selectedDb);
+			shownConnections = GetTargetConnections(selectedDb);
 			// ImageList ends up as the list from the last connection that has a non-empty category
 			// and a category service, and otherwise stays null.
 			cmd.ImageList = null;
-			for (int i = 0; i < connectionList.Count; i++)
-			{
-				IDataConnection connection = connectionList[i];
+			for (int i = 0; i < shownConnections.Count; i++)
+			{
+				IDataConnection connection = shownConnections[i];
 				int imageIndex = -1;
 				if (connection.CategoryId != Guid.Empty)
 				{
@@ -147,7 +209,13 @@
 			IDataConnection dataConnection = null;
 			// With nothing selected, ConnectionSupport is set to null, which detaches the target.
 			if (cmd.SelectedIndex > -1)
-				dataConnection = connectionList[cmd.SelectedIndex];
+			{
+				dataConnection = shownConnections[cmd.SelectedIndex];
+				// The items may have been filled for another target, or the connection may have
+				// gone since. A connection that this target is not offered is not applied.
+				if (!GetTargetConnections(selectedDb).Contains(dataConnection))
+					return;
+			}
 
 			selectedDb.ConnectionSupport = dataConnection == null ? null : dataConnection.ConnectionSupport;
 		}
@@ -155,14 +223,14 @@
 
 	private static void Windows_WindowActivated(IWindow sender)
 	{
-		updateConnectionList = true;
+		MarkConnectionListStale();
 	}
 
 	private static void Connections_NodeAdded(object sender, NodeAddedEventArgs e)
 	{
 		if (e.NewNode is IDataConnection)
 		{
-			updateConnectionList = true;
+			MarkConnectionListStale();
 			IDataConnection connection = (IDataConnection)e.NewNode;
 			IConnectable connectable;
 			// Iterates a copy of the window collection.
@@ -202,10 +270,10 @@
 
 	private static void Connections_NodeChanged(object sender, NodeEventArgs e)
 	{
-		// Changed nodes, like moved ones, only mark the list stale.
+		// Changed nodes, like moved ones, only mark the lists stale.
 		if (e.Node is IDataConnection)
 		{
-			updateConnectionList = true;
+			MarkConnectionListStale();
 		}
 	}
 
@@ -213,7 +281,7 @@
 	{
 		if (e.Node is IDataConnection)
 		{
-			updateConnectionList = true;
+			MarkConnectionListStale();
 			IDataConnection connection = (IDataConnection)e.Node;
 			// Casts to the concrete DataConnection. Windows are scanned only when its connection
 			// support has been created, and they are matched by reference.
@@ -249,7 +317,7 @@
 	{
 		if (e.NewNode is IDataConnection)
 		{
-			updateConnectionList = true;
+			MarkConnectionListStale();
 		}
 	}
 	#endregion
